Merging documents can leave the Office application process running after the tool finishes. Several intermediate COM objects are obtained during a merge but never released: the section and range used when appending a document, the source slide collection read for its count, and the workbook collection, sheet collections and worksheets used in the spreadsheet merge. In addition, when the spreadsheet application reports an empty version, the merge returns without quitting the application or releasing it. Every merge should release everything it obtains and always quit the application it started, so no orphaned process outlives the run.

Each merge routine follows the same pattern. It creates an application instance, opens the files, does the merge, saves, and then releases the COM references it holds with Marshal.ReleaseComObject before calling Quit. The comment in MergeWord states the intent plainly: no live reference should keep the process running. The code does not fully carry that intent out. Any runtime callable wrapper left unreleased keeps its COM object referenced until the garbage collector finalizes it, and an Office automation server generally stays alive while any of its objects are still referenced from outside.

In MergeWord, the document and the Documents collection are released. The Sections collection from doc.Sections, the Section from sections.Item, and the Range from section.Range are all held in locals and never released. In MergePowerpoint, the Slides count of the source is read inline as srcPresentation.Slides.Count. That creates a wrapper for the source's Slides collection that no variable holds, so nothing can release it. MergeExcel is worse. It releases the two workbooks and nothing else. The Workbooks collection, the destination Sheets, sheetPrevious, srcSheets, srcSheet and lastSheet are all left for the finalizer.

This matters more because the program's entry point is also called in-process: the tests invoke it through the assembly's EntryPoint. In that case the hosting process keeps running after Main returns. The leftover wrappers then live until some later garbage collection, and the application process lingers with them. When the tool runs as its own executable, the leak is shorter but still real. The process stays up between Quit and the moment the runtime tears down.

There is a second, separate gap in MergeExcel. When _appExcel.Version is empty, the else branch does "return retVal = 3;". That leaves the method straight away, skipping both _appExcel.Quit() and the final Marshal.ReleaseComObject(appExcel). The Word and presentation routines handle the same case by setting retVal = 3 and falling through to Quit and the release. The early return looks like an accident rather than a choice. Changing it to a plain assignment makes the spreadsheet path match the other two and still returns 3 to Main.

For the fix itself, I considered wrapping each routine in a generic cleanup helper, or collecting every wrapper in a list and releasing them in a finally block. Both would restructure code that otherwise follows a simple sequential style with an explicit release and null assignment per object. The smallest change that fits the file is to name every intermediate object and release it in the existing release blocks. Innermost objects go before the objects that own them: range, section and sections before doc in Word; the worksheets and Sheets before their workbooks, and Workbooks last, in the spreadsheet merge. For the presentation merge, I hold srcPresentation.Slides in its own local, srcSlides, read Count from it, and release it before srcPresentation.

Some edge cases. In MergeExcel, sheetPrevious and lastSheet are different sheets, because the copy always adds one after sheetPrevious. Even if the same COM object were returned twice, the runtime would hand back the same wrapper with an internal count of two, so releasing both locals stays balanced. The Word comment about release order becomes false once range, section and sections are released ahead of the document, so I rewrite it. The new comments refer to "the application" generically.

A worked example makes the change concrete. Take a spreadsheet merge where the destination has two sheets and the source has one. Today the run copies the source sheet, names it Sheet3, and saves. It releases workbook and srcWorkbook, quits, and releases appExcel. Six wrappers remain outstanding (workbooks, sheets, sheetPrevious, srcSheets, srcSheet, lastSheet), so an in-process caller keeps the application alive after Main returns 0. With the new lines, the same run releases all eight wrappers before Quit, and the return value is still 0. For a Word merge, today doc and docs are released while sections, section and range remain. Afterwards all five are released, and the return value is unchanged.

For the empty-version case in MergeExcel, today the method returns 3 with the application neither quit nor released. Afterwards it still returns 3, but only after _appExcel.Quit() and Marshal.ReleaseComObject(appExcel) have run, exactly as in the other two routines.

The exception paths still quit and release only the application object. Intermediate wrappers created before a failure are not released there, because they are declared inside the try block. Fixing that would need the locals hoisted and null-checked, which is a larger restructuring than this problem needs. Exit codes, the save behaviour and the files written all stay the same, so callers see no difference apart from the application process exiting promptly.

A test should run a merge through the entry point in-process and check that no instance of the relevant application remains shortly afterwards, without forcing a garbage collection. A second test should stub or simulate the empty-version case if possible and check that the spreadsheet routine still yields 3 with the application shut down. That second case is probably hard to produce against a real installation.

@@ -72,8 +72,15 @@
                     // Passing true for SaveChanges writes the merged result back to
                     // destinationFile.
                     doc.Close(ref oTrue, ref missing, ref missing);
-                    // References are released document first, then collection, so that no live
-                    // reference keeps the Word process running.
+                    // References are released innermost first: the range, section and sections
+                    // obtained from the document, then the document, then the collection, so
+                    // that no live reference keeps the application process running.
+                    Marshal.ReleaseComObject(range);
+                    range = null;
+                    Marshal.ReleaseComObject(section);
+                    section = null;
+                    Marshal.ReleaseComObject(sections);
+                    sections = null;
                     Marshal.ReleaseComObject(doc);
                     doc = null;
                     Marshal.ReleaseComObject(docs);
@@ -135,15 +142,20 @@
                     // The merge presentation is opened only so its slide count can be read for
                     // InsertFromFile.
                     PowerPoint.Presentation srcPresentation = presentations.Open(mergeFile, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
+                    // The source's Slides collection is held in its own variable so it can be
+                    // released with the other references below.
+                    PowerPoint.Slides srcSlides = srcPresentation.Slides;
                     // Slides 1 through the source count go after the slide at index Count. For
                     // example, a 5-slide destination and a 3-slide source give new slides 6 to 8.
-                    slides.InsertFromFile(mergeFile, slides.Count, 1, srcPresentation.Slides.Count);
+                    slides.InsertFromFile(mergeFile, slides.Count, 1, srcSlides.Count);
                     presentation.Save();
                     // The source closes without being saved, after the destination has been saved.
                     srcPresentation.Close();
                     presentation.Close();
                     Marshal.ReleaseComObject(presentation);
                     presentation = null;
+                    Marshal.ReleaseComObject(srcSlides);
+                    srcSlides = null;
                     Marshal.ReleaseComObject(srcPresentation);
                     srcPresentation = null;
                     Marshal.ReleaseComObject(slides);
@@ -261,10 +273,25 @@
                     workbook.Close(oTrue,
                         			missing,
                         			oTrue);
+                    // The worksheet and Sheets references are released before the workbooks
+                    // that own them, and the Workbooks collection last, so that no live
+                    // reference keeps the application process running after Quit.
+                    Marshal.ReleaseComObject(lastSheet);
+                    lastSheet = null;
+                    Marshal.ReleaseComObject(srcSheet);
+                    srcSheet = null;
+                    Marshal.ReleaseComObject(srcSheets);
+                    srcSheets = null;
+                    Marshal.ReleaseComObject(sheetPrevious);
+                    sheetPrevious = null;
+                    Marshal.ReleaseComObject(sheets);
+                    sheets = null;
                     Marshal.ReleaseComObject(workbook);
                     workbook = null;
                     Marshal.ReleaseComObject(srcWorkbook);
                     srcWorkbook = null;
+                    Marshal.ReleaseComObject(workbooks);
+                    workbooks = null;
                 }
                 else
                 {
@@ -273,7 +300,7 @@
             }
             else
             {
-                return retVal = 3;
+                retVal = 3;
             }
             _appExcel.Quit();
         }
